Encoding text as Code 39 does far more work than its output needs. EncodeBarcode rebuilds the whole module string for every input character, so copying grows with the square of the input length. It also walks the character table from the start for every lookup, and walks it again to pick the check character. Encoding should cost time proportional to the input, with no throwaway strings per character. The returned modules, the handling of characters outside the table, and CheckNumber must stay exactly as they are, with the check character on or off.

EncodeBarcode keeps its output in a string and extends it by concatenation. For each character it calls Substring(1) on the matching pattern to drop the key, then joins the old result, those nine modules and a "0" into a new string. So every step allocates two strings, and one of them is a full copy of everything produced so far.

The cost is easy to work out. A 20-character input with the check off needs 22 patterns, counting the two '*' ones. The intermediate results are 10, 20, 30 and so on up to 220 characters long, which adds up to 2530 characters written to deliver 220. Doubling the input roughly quadruples that figure, and all but the last of those strings are garbage at once.

The second cost is lookup. FindCharacter scans the table from index 0 and compares the first character of each pattern. '0' is found on the first comparison, but '*' sits at index 39 and takes 40, and '%' at index 43 takes all 44. The '*' lookup happens twice per encode even though its answer never changes. When the check character is wanted, another loop walks the same table comparing values.

For the output, I want a StringBuilder created at its final size. That size is known before the loop: every character contributes nine modules and one gap, and the character count is the input length plus two, or plus three when the check character is on. With the right capacity the builder never has to grow, and Append with a start and a count copies the nine modules straight out of the pattern, so the Substring per character disappears too.

A char array filled by hand would do the same job, but turning it into a string costs the same last copy as ToString. I prefer the builder because the array needs an offset carried through the loop, the check branch and the closing pattern, and one slip there corrupts the barcode quietly. One linear copy at the end is a small price for code that still reads as append, append, append.

For the lookup, the table already has a useful order. The digits occupy indexes 0 to 9, the letters 10 to 35, then come '-', '.', a space, '*', '$', '/', '+' and '%' at 36 to 43. The index of a digit or letter is therefore a subtraction, and the eight remaining keys fit a small switch. FindCharacter keeps its signature and its contract of an index or -1; only the way it arrives there changes.

The alternative is a lookup array indexed by character code and filled from the table. It would follow any reordering by itself, but the table is an instance field, so the array would be filled for every object, or the table would have to become static. If an object is probably made for only a barcode or two, that setup could cost more than the scans it replaces. Computing the index needs no setup and no memory.

The price is that the order of the table now carries meaning. Today someone could shuffle the entries and only the choice between '0' and '*' for value 0 would be at risk. Afterwards, moving an entry would emit wrong modules. That has to be stated in the comment on the table itself, where a person changing it will look, and the two indexes that matter most, the first letter and '*', deserve names instead of bare numbers.

The check character uses the same property. Up to 38 a value equals its index. '*' then takes index 39 while carrying value 0, which pushes the entries worth 39 to 42 one place further, to 40 to 43. So the index is the value itself below 39 and the value plus one from there on. This scan is bounded at 44 comparisons and matters less than the copying, but for short codes it is a visible share of the work, and removing it takes one line.

The value 0 needs care, because two entries carry it. The present loop takes the first match, which is '0' at index 0, and never reaches '*'. The computed index gives 0 for the value 0 as well, and it can never give 39, so '*' still cannot become a check character. The modulo by 0x2b keeps the sum within 0 to 42, so the computed index always lies inside the table.

Take "A" with the check on. Today '*' costs 40 comparisons, 'A' costs 11, the sum 10 costs 11 value comparisons to land on 'A' again, and the closing '*' costs 40 more; four patterns come out, 40 characters in all. Under the new code the capacity is (1 + 3) times 10, which is 40, both '*' patterns use the fixed index 39, 'A' computes to 10, and the value 10 maps to index 10. The modules are the same and CheckNumber is "A" either way.

Take "%" with the check on to exercise the upper end. The character is found at index 43 and adds 42. Today the value loop passes '*' at 39 and stops at 43, so the check character is '%'. The new mapping sees that 42 is not below 39 and returns 43, the same entry. An off-by-one here would pick '+', so this is the input that guards the shift.

Characters outside the table must still yield -1, so that the loop's existing else branch handles them as before. A lowercase 'a' falls outside both ranges and reaches the default case, and so does any accented letter or non-ASCII digit, since the ranges compare plain character codes. One small difference in cost is that the full buffer is reserved before a bad character is met, which is harmless for inputs of ordinary length. A null input still fails on code.Length with the same exception.

A test should pin the output for every one of the 44 keys on its own, with the check off and on, against the nine modules written in the table. That catches a wrong index in the switch as well as any later reordering. Beyond that I would cover the empty input, "A", "$" and "%" with the check on for the two ends of the shifted range, "0" so that CheckNumber is "0" and not "*", and a lowercase letter. Output length should always be ten times the number of patterns.

@@ -8,11 +8,24 @@
  */
 namespace Barcodes.Code39
 {
+    using System.Text;
     using VelveTo;
     using VelveTo.BarCode;
 
     internal class Code39Barcode : IBarcode
     {
+        /// <summary>
+        /// Modules in one pattern, not counting the key character in front of them.
+        /// </summary>
+        private const int ModulesPerCharacter = 9;
+        /// <summary>
+        /// Index of 'A' in the characters table; the other letters follow it in order.
+        /// </summary>
+        private const int FirstLetterIndex = 10;
+        /// <summary>
+        /// Index of the '*' entry, which opens and closes every encode.
+        /// </summary>
+        private const int StartStopIndex = 39;
         /// <summary>
         /// Read on each EncodeBarcode call to decide whether a check character is emitted; set by
         /// the constructor or by ShowCheckNum.
@@ -22,7 +35,9 @@
         /// The first character of each pattern is the lookup key and is stripped when output; the
         /// nine elements after it, bar first, are the drawer's modules ('5'/'6' narrow/wide bar,
         /// '0'/'1' narrow/wide space). The Value field feeds the check sum, and more than one entry
-        /// shares a value.
+        /// shares a value. Keep the order: FindCharacter and FindValue compute indexes from it.
+        /// Digits, letters, '-', '.' and ' ' sit at the index equal to their value; '*' comes next,
+        /// so the entries worth 39 to 42 sit one place further on.
         /// </summary>
         private CharacterEntry[] characters = new CharacterEntry[] { new CharacterEntry("0505160605", 0), new CharacterEntry("1605150506", 1), new CharacterEntry("2506150506", 2), new CharacterEntry("3606150505", 3), new CharacterEntry("4505160506", 4), new CharacterEntry("5605160505", 5), new CharacterEntry("6506160505", 6), new CharacterEntry("7505150606", 7), new CharacterEntry("8605150605", 8), new CharacterEntry("9506150605", 9), new CharacterEntry("A605051506", 10), new CharacterEntry("B506051506", 11), new CharacterEntry("C606051505", 12), new CharacterEntry("D505061506", 13), new CharacterEntry("E605061505", 14), new CharacterEntry("F506061505", 15), new CharacterEntry("G505051606", 16), new CharacterEntry("H605051605", 17), new CharacterEntry("I506051605", 18), new CharacterEntry("J505061605", 19), new CharacterEntry("K605050516", 20), new CharacterEntry("L506050516", 21), new CharacterEntry("M606050515", 22), new CharacterEntry("N505060516", 23), new CharacterEntry("O605060515", 24), new CharacterEntry("P506060515", 25), new CharacterEntry("Q505050616", 26), new CharacterEntry("R605050615", 27), new CharacterEntry("S506050615", 28), new CharacterEntry("T505060615", 29), new CharacterEntry("U615050506", 30), new CharacterEntry("V516050506", 31), new CharacterEntry("W616050505", 32), new CharacterEntry("X515060506", 33), new CharacterEntry("Y615060505", 34), new CharacterEntry("Z516060505", 35), new CharacterEntry("-515050606", 36), new CharacterEntry(".615050605", 37), new CharacterEntry(" 516050605", 38), new CharacterEntry("*515060605", 0), new CharacterEntry("$515151505", 39), new CharacterEntry("/515150515", 40), new CharacterEntry("+515051515", 41), new CharacterEntry("%505151515", 42) };
         /// <summary>
@@ -98,18 +113,19 @@
         /// </summary>
         public string EncodeBarcode(string code)
         {
-            string result = string.Empty;
+            // Both '*' patterns and the optional check character come on top of the input. Each
+            // one takes its modules plus a gap, so the final length is known here.
+            int characterCount = code.Length + (this.showCheckNum ? 3 : 2);
+            StringBuilder result = new StringBuilder(characterCount * (ModulesPerCharacter + 1));
             int sum = 0;
-            int index = this.FindCharacter('*');
-            // Each character takes nine modules plus this "0", a narrow space between characters,
-            // so it adds ten output characters.
-            result = result + this.characters[index].Pattern.Substring(1) + "0";
+            int index;
+            this.AppendCharacter(result, StartStopIndex);
             for (int i = 0; i < code.Length; i++)
             {
                 index = this.FindCharacter(code[i]);
                 if (index != -1)
                 {
-                    result = result + this.characters[index].Pattern.Substring(1) + "0";
+                    this.AppendCharacter(result, index);
                     sum += this.characters[index].Value;
                 }
                 else
@@ -124,35 +140,68 @@
                 // 0x2b is 43, which keeps the sum within 0 to 42, and every value in that range
                 // has an entry. Example: "AB" sums 10 + 11 = 21, which selects 'L'.
                 sum %= 0x2b;
-                // Takes the first entry carrying the value: '*' shares 0 with '0' and comes later.
-                for (int j = 0; j < this.characters.Length; j++)
-                {
-                    if (sum == this.characters[j].Value)
-                    {
-                        result = result + this.characters[j].Pattern.Substring(1) + "0";
-                        this.checkNumber = this.characters[j].Pattern.Substring(0, 1);
-                        break;
-                    }
-                }
-            }
-            index = this.FindCharacter('*');
-            return (result + this.characters[index].Pattern.Substring(1) + "0");
-        }
-
-        /// <summary>
-        /// Scans in table order and compares only the leading key character. Returns the first
-        /// matching index, or -1 when no key matches.
+                index = this.FindValue(sum);
+                this.AppendCharacter(result, index);
+                this.checkNumber = this.characters[index].Pattern.Substring(0, 1);
+            }
+            this.AppendCharacter(result, StartStopIndex);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Computes the index of a key character from the order of the characters table. Returns
+        /// -1 when the table has no such key.
         /// </summary>
         private int FindCharacter(char character)
         {
-            for (int i = 0; i < this.characters.Length; i++)
-            {
-                if (this.characters[i].Pattern[0] == character)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+            if (character >= 'A' && character <= 'Z')
+            {
+                return FirstLetterIndex + (character - 'A');
+            }
+            switch (character)
+            {
+                case '-':
+                    return 36;
+                case '.':
+                    return 37;
+                case ' ':
+                    return 38;
+                case '*':
+                    return StartStopIndex;
+                case '$':
+                    return 40;
+                case '/':
+                    return 41;
+                case '+':
+                    return 42;
+                case '%':
+                    return 43;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Computes the index of the entry carrying a check value from 0 to 42. '*' shares 0 with
+        /// '0' and is never returned; the values from 39 up sit behind it.
+        /// </summary>
+        private int FindValue(int value)
+        {
+            return value < StartStopIndex ? value : value + 1;
+        }
+
+        /// <summary>
+        /// Appends the modules of one entry without its key, then a "0", the narrow space between
+        /// characters.
+        /// </summary>
+        private void AppendCharacter(StringBuilder result, int index)
+        {
+            result.Append(this.characters[index].Pattern, 1, ModulesPerCharacter);
+            result.Append('0');
         }
 
         /// <summary>
